HandlerSourceData is harder to follow than its job needs. It passes over the source rows twice, once to work out each row's voucher group and once to store it, with a parallel list tying the two passes together. It also asks whether an export rule was given again for every row, and it spells out the same three-level "create the entry if missing, then add the bill once" lookup on dicRefKey inline. The grouping should read as a single pass over the rows. Groups, GroupID values and the recorded bill IDs must stay exactly what they are today.

HandlerSourceData works in two passes today. The first loop walks dt.Rows and fills a List<string> called groups. For each row it adds either "BillType_ID", when there is no export rule, or a GUID shared by every row with the same GroupKey. Only after that loop does the method make sure GroupID exists and is a plain, writable column. A second, index-based loop then writes groups[i] into each row. In the same loop it records the bill in dicRefKey through a chain of ContainsKey checks and repeated triple indexing: dicRefKey[groups[i]][billType] appears three times.

Nothing forces the split. GroupKey reads BillType, Date, Year, Month, TransNo and the ID columns the rule names, and never GroupID. The null-rule name is built from BillType and ID only. So a row's group does not depend on the state of the GroupID column, and that column can be prepared before any row is visited. The groups list exists only to carry values from the first loop to the second, and the loops stay in step only because both walk the rows in the same order. That coupling is easy to break when someone later edits one of the loops.

The dicRefKey bookkeeping is the other awkward part. Each level repeats the same pattern: test with ContainsKey, create the entry, then index into it again. The result is fourteen lines of nested lookups in the middle of the grouping logic. A small static helper can own this. It takes the dictionary, the group, the bill type and the ID, uses TryGetValue at each level, and keeps the final "add only if the list lacks it" rule. The loop body is then down to computing the group, storing it, and one call.

I considered folding the null-rule case into GroupKey, so that it returns "BillType_ID" when no rule is given. That would mix two different things. With a rule the key is a lookup into groupIDs and the group name is a fresh GUID. Without one, the name is the key itself. Hiding that distinction inside GroupKey would make its result mean different things depending on the argument. I keep the branch in HandlerSourceData, once per row, as an if/else that yields the group. The GUID lookup uses TryGetValue instead of a ContainsKey test followed by an indexer read.

I also thought about making the ID list a set to avoid List.Contains. The parameter type Dictionary<string, Dictionary<int, List<int>>> is passed by ref from several callers, including the tax adjustment and late-fee paths. Those callers probably read the lists afterwards, so changing the type is out of scope for a simplification. The list and its insertion order stay as they are.

The new shape is as follows. The GroupID column setup moves to the top, right after the null checks on dt and dicRefKey. One foreach over dt.Rows follows it. For each row the loop picks the group, writes row["GroupID"], and calls the helper with Convert.ToInt32(row["BillType"]) and Convert.ToInt32(row["ID"]), in that order, as the old loop converted them. The helper sits just before GetVoucherExoprtData. The comment about the expression column stays but now says the column becomes plain before any row takes its group, which is the new order.

Take three rows with no export rule: (BillType 601, ID 10), (601, 10) and (602, 11). Today the first loop yields groups "601_10", "601_10" and "602_11". The second loop writes those into GroupID and leaves dicRefKey as {"601_10": {601: [10]}, "602_11": {602: [11]}}. The duplicate 10 is dropped by the Contains check. The single pass computes the same three names in the same order and writes the same values. The helper finds "601_10" already present on the second row and skips the duplicate ID, so dicRefKey comes out identical.

With a rule that sets only IsOrg, take rows (601, 10, OrgID 5), (601, 12, OrgID 5) and (602, 11, OrgID 5). The first two share the key "601", vertical tab, "5" and get one GUID. The third starts with "602" and gets another. dicRefKey maps the first GUID to {601: [10, 12]} and the second to {602: [11]}, both today and after the change. Only the GUID values differ from run to run, as they always have.

Accumulation across calls must survive. The voucher path calls HandlerSourceData twice with the same dicRefKey, once for the AP rows and once for the use rows. Each call builds its own groupIDs, so rule-based groups from the two calls never merge. "BillType_ID" names from a null rule do merge. Both behaviours come from state the method keeps per call or receives, and neither changes. The helper only ever adds to what it is given.

One ordering edge case: today, if GroupKey or the first loop threw, the GroupID column had not been touched yet. Now the column is prepared first. GroupKey can only throw on a missing BillType column or a Date value that Convert.ToDateTime rejects. The old second loop could already throw part-way on a DBNull BillType or ID after altering the column. So a failure already left a half-written table, and this is no regression worth guarding against. Clearing Expression on an existing expression column has no effect on GroupKey, because it reads other columns only.

Setting row["GroupID"] inside a foreach over dt.Rows is safe, because it changes a field and not the row collection. The old code avoided that only by accident of its two-pass design. The null dt early return and the creation of an empty dicRefKey stay where they are. A caller passing an empty table still gets the column added and made writable, with nothing recorded.

A test should compare GroupID values and dicRefKey contents for the same input, before and after. It should cover a null rule with repeated bill IDs, where the duplicate must appear once. It should cover a rule grouping two bills of one type, where both IDs sit under one GUID in insertion order, and two bill types that never share a group. It should also cover a table whose GroupID starts as an expression column, and check that it ends writable and holding the computed groups. A second call with the same dicRefKey should add new groups rather than reuse the first call's GUIDs.

@@ -105,25 +105,8 @@
                 dicRefKey = new Dictionary<string, Dictionary<int, List<int>>>();
             }
 
-            List<string> groups = new List<string>();
-            Dictionary<string, string> groupIDs = new Dictionary<string, string>();
-            foreach (DataRow row in dt.Rows)
-            {
-                if (exportRule == null)
-                {
-                    groups.Add(Convert.ToString(row["BillType"]) + "_" + Convert.ToString(row["ID"]));
-                    continue;
-                }
-                string key = GroupKey(row, exportRule);
-                if (!groupIDs.ContainsKey(key))
-                {
-                    groupIDs[key] = Guid.NewGuid().ToString("N");
-                }
-                groups.Add(groupIDs[key]);
-            }
-
-            // The column may come as an expression column (BillType_ID); it becomes a plain one so
-            // that each row keeps its group when tables are merged.
+            // The column may come as an expression column (BillType_ID); it becomes a plain one
+            // before any row takes its group, so that each row keeps its group when tables are merged.
             if (!dt.Columns.Contains("GroupID"))
             {
                 dt.Columns.Add("GroupID", typeof(string));
@@ -132,24 +115,25 @@
             groupColumn.Expression = "";
             groupColumn.ReadOnly = false;
 
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow row = dt.Rows[i];
-                row["GroupID"] = groups[i];
-                if (!dicRefKey.ContainsKey(groups[i]))
-                {
-                    dicRefKey[groups[i]] = new Dictionary<int, List<int>>();
-                }
-                int billType = Convert.ToInt32(row["BillType"]);
-                if (!dicRefKey[groups[i]].ContainsKey(billType))
-                {
-                    dicRefKey[groups[i]][billType] = new List<int>();
-                }
-                int id = Convert.ToInt32(row["ID"]);
-                if (!dicRefKey[groups[i]][billType].Contains(id))
-                {
-                    dicRefKey[groups[i]][billType].Add(id);
-                }
+            Dictionary<string, string> groupIDs = new Dictionary<string, string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string group;
+                if (exportRule == null)
+                {
+                    group = Convert.ToString(row["BillType"]) + "_" + Convert.ToString(row["ID"]);
+                }
+                else
+                {
+                    string key = GroupKey(row, exportRule);
+                    if (!groupIDs.TryGetValue(key, out group))
+                    {
+                        group = Guid.NewGuid().ToString("N");
+                        groupIDs[key] = group;
+                    }
+                }
+                row["GroupID"] = group;
+                AddRefKey(dicRefKey, group, Convert.ToInt32(row["BillType"]), Convert.ToInt32(row["ID"]));
             }
         }
 
@@ -180,6 +164,27 @@
             add(rule.IsCustomer, "CustomerID");
             add(rule.IsSettleType, "SettleTypeID");
             return string.Join("\u000B", parts);
+        }
+
+        /// <summary>Records the bill under its group and bill type, once.</summary>
+        static void AddRefKey(Dictionary<string, Dictionary<int, List<int>>> dicRefKey, string group, int billType, int id)
+        {
+            Dictionary<int, List<int>> billTypes;
+            if (!dicRefKey.TryGetValue(group, out billTypes))
+            {
+                billTypes = new Dictionary<int, List<int>>();
+                dicRefKey[group] = billTypes;
+            }
+            List<int> ids;
+            if (!billTypes.TryGetValue(billType, out ids))
+            {
+                ids = new List<int>();
+                billTypes[billType] = ids;
+            }
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
         }
 
         /// <summary>
